A chef cell that cannot present its chef, because the chef has no display data or a status the cell does not recognise, fails silently. It can keep the look and active buttons of whatever it showed before, so a player may act on the wrong chef. Such a cell should appear locked and inert, and report an error saying which problem occurred and the chef's status and level.

reloadView opens with one check that treats two different situations as the same. A missing _chefData most likely means that the cell has not been given a chef yet, and returning quietly is right. A missing _chefUIData alongside a real _chefData means that the lookup of display data failed, yet the method returns just as quietly, before any label is written. The status chain at the other end has a similar hole: it finishes with the Unlock case and has no final else, so a status that none of its branches matches gets no pages chosen for it and nobody is told.

This matters because ChefWindow casts a list object to ChefCellNode and calls reloadData with the chef at an index, so cells are probably reused for different chefs. Suppose a cell on the "normal" page receives an unlocked chef at level 3 with no display data. Today the early return leaves the previous name, cost, level and page in place. With the new handling the cost and level come from the new chef, the name and description read "??????", the pages go to "lock", and the log says "ChefCellNode: cannot show chef with status Unlock at level 3: no display data".

I split the opening check so that only a missing chef returns silently. The cost and level texts need nothing but _chefData, so they can be set before the display data is tested. Both failures then go through one private method that puts the cell into a safe state. I reuse the "lock" page because the cell, its button and its icon need a page that already exists in the UI package, and a new page would require an asset change. Throwing instead would be harsher: an exception while a list is being filled could stop the remaining cells from being set up, whereas one inert cell and an error leave the rest usable.

The page alone is not enough, so the method also turns off touch on the button and the icon, zeroes the bar and clears the icon url so that no earlier portrait remains. For a status value such as 99 with no matching branch, the present chain simply falls through; the new else reports "unhandled status" with that value and locks the cell. If ChefStatus has a further legitimate member, it would now look locked, so the enum is worth checking. The error is logged on every refresh of a broken cell, which I accept since it marks a data fault.

A test should reuse a cell that was showing a healthy chef, give it one without display data, and check the "lock" page, both touch flags and the message. It should then load a healthy chef again and confirm that the cell recovers. An unmatched status deserves the same check. The existing test that expects the "normal" page for a list entry should pass as before, because the three known statuses keep their branches.

@@ -80,14 +80,20 @@
 		
 		private void reloadView()
 		{
-			if(_chefData == null || _chefUIData == null)
+			if(_chefData == null)
 			{
 				return;
 			}
 			upgradeBtn.gemCountLabel.text = _chefData.upgradeCost.toMPString();
+			iconNode.levelLaebl.text = string.Format(Common.LocalizedStringForKey("Lv.{0}"),_chefData.level);
+			// A chef without display data must not keep the look of the chef shown before it.
+			if(_chefUIData == null)
+			{
+				showUnavailable("no display data");
+				return;
+			}
 			nameLabel.text = _chefUIData.name;
 			descLabel.text = _chefUIData.getSkillDesc();
-			iconNode.levelLaebl.text = string.Format(Common.LocalizedStringForKey("Lv.{0}"),_chefData.level);
 			
 			// Percentage of the configured maximum level; for example level 3 of 10 gives 3 / 10 *
 			// 100 = 30.
@@ -143,6 +149,27 @@
 					status.selectedPage = "normal";
 				}
 			}
+			else
+			{
+				showUnavailable("unhandled status");
+			}
+		}
+		
+		
+		// Reports a chef that cannot be shown and puts the cell into an inert, locked look, so
+		// nothing of an earlier chef stays visible or clickable.
+		private void showUnavailable(string reason)
+		{
+			Debug.LogError(string.Format("ChefCellNode: cannot show chef with status {0} at level {1}: {2}",_chefData.status,_chefData.level,reason));
+			status.selectedPage = "lock";
+			upgradeBtn.status.selectedPage = "lock";
+			iconNode.status.selectedPage = "lock";
+			iconNode.iconNode.url = null;
+			levelBar.value = 0;
+			nameLabel.text = "??????";
+			descLabel.text = "??????";
+			upgradeBtn.touchable = false;
+			iconNode.touchable = false;
 		}
 
 
